On the form that chooses which contractors a discount covers, two quick clicks on the same tick box can leave the screen and the database disagreeing. The first click stores its change. The second flips the box again but is never written, so a contractor can look unticked while the discount still covers it, or the reverse. Every click that changes a tick should be stored at once, however quickly it follows the previous one. Users trust the ticks as the record of who gets the discount. Single clicks and the failure message should behave as they do today.

The form promises that every tick change goes to the database straight away, and the only code that keeps this promise is dgvList_CellContentClick. It ignores headers and other columns, reads the contractor's ID from the row Tag, inverts the cell value to decide between adding and removing, calls DiscountDAO, then stores the new value and ends the edit. For one unhurried click this is right.

The gap lies in how the Windows Forms grid reports clicks. When the second click on a cell's content falls within the system double-click time, the grid raises CellContentDoubleClick for it and not CellContentClick. The tick box cell reacts to both, so the box flips on screen either way. The handler is named after the single-click event and is probably attached only to that one by the designer, which is worth a quick look. Nothing in the constructor subscribes to the double-click event, so the second flip reaches no code that writes it.

Take a contractor that starts without a link, so its cell value is false. The first click computes add as true, the link is added, the value becomes true and EndEdit closes the edit. The quick second click flips the box to unticked, but no DAO call follows. The database still holds the link, the cell value is still true under a pending edit, and the user sees an empty box. Once the grid commits that edit, for example when the user moves to another cell, the value becomes false as well and no trace of the mismatch remains on the form.

The opposite start is just as bad. For a linked contractor the value is true, the first click removes the link and sets the value to false, and the second click shows a tick again with nothing stored. The user closes the form believing the contractor gets the discount, and it does not. No error appears in either case, because from the program's side nothing has failed.

I want both events to run the same logic, so I move the body of the click handler into a private method, ToggleLink, that takes the row and column index, and let two thin handlers call it. With the first example, the second click now enters ToggleLink with a cell value of true, computes add as false, calls RemoveAccountFromDiscount and sets the value to false. The box is empty and the link is gone. With the second example, the value is false at that point, add is true, the presence check finds no link, and the link is added back.

Inverting the stored cell value stays correct for the double click because the first click finishes completely before the second is handled. It assigns the value and calls EndEdit, so the value always equals the last stored choice when the next click arrives. I considered reading the edited value of the cell, which is what the user sees, but its type depends on how the column is set up, and the present approach already gives the right answer once no click is skipped. The old comment only said that the value dates from before the click, so I reword it to state why it can be trusted.

Another route is to drop the click events and react when the grid commits a changed value. That would cover every kind of click with one event, but the write would then happen after the value has changed, and a failed DAO call would have to put the old value back and avoid triggering itself again. The present order, database first and tick second, makes failure simple, and I prefer to keep it.

I subscribe to CellContentDoubleClick in the constructor, after InitializeComponent has created the grid. This keeps the whole fix in the form's own code and leaves the existing handler's name and signature alone, so whatever attaches it today continues to work. The constructor still takes just the discount ID, which is all that frmDiscountEdit passes, so that caller needs no change.

The failure path carries over as it is. If the DAO call throws on the second click, CancelEdit drops the pending flip and the box returns to the state stored by the first click, followed by the same message. A double click on a header or on another column is turned away by the same index test as before, since that test moves into ToggleLink with the rest. A third quick click is reported as a single click again, so it takes the existing path and starts from a settled value.

Two comments also need attention. The file header speaks of one click handler, which stops being true, and the class summary has a garbled sentence about writing the link, right where the promise is made. I correct both so that they describe the same rule as the code.

A test has to go through the real grid events, so a UI-driven check or a short manual one suits best. It should double-click the box of an unlinked contractor and expect an empty box and no link, do the same for a linked one and expect a tick and exactly one link, and repeat both after moving to another cell. A single click in each direction, and a double click on the name column that changes nothing, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Lists the active contractors with a tick that shows whether each one is linked to a single
  * discount, and writes every tick change to the database straight away. LoadList fills the grid
- * from one query and keeps each contractor's ID in the row Tag. The click handler reads that ID
- * back, adds or deletes the link through DiscountDAO, and only then changes the tick.
+ * from one query and keeps each contractor's ID in the row Tag. The grid reports the second of two
+ * quick clicks as a double click, so the click and double-click handlers both pass their cell to
+ * ToggleLink. That method reads the ID back, adds or deletes the link through DiscountDAO, and
+ * only then changes the tick.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,8 +14,9 @@
 namespace magazyn.Forms.Discounts
 {
     /// <summary>
-    /// Chooses the contractors that a discount covers. Ticking or unticking a contractor writes
-    /// item writes the link at once, so the discount editor reads the choice from the database.
+    /// Chooses the contractors that a discount covers. Every click that ticks or unticks a
+    /// contractor, however quickly it follows the previous one, writes the link at once, so the
+    /// discount editor reads the choice from the database.
     /// </summary>
     public partial class frmDiscountAccounts : magazyn.Forms.Base.SelvaRioForm
     {
@@ -29,6 +32,10 @@
             T.Translate(this);
 
             m_discountID = discountID;
+
+            // A quick second click on a tick box raises CellContentDoubleClick in place of
+            // CellContentClick, yet the box flips all the same. Both events must write the link.
+            dgvList.CellContentDoubleClick += dgvList_CellContentDoubleClick;
         }
 
         private void frmDiscountAccounts_Load(object sender, EventArgs e)
@@ -70,13 +77,34 @@
 
         private void dgvList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex != colSelected.Index)
+            ToggleLink(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Handles the second of two quick clicks. The grid does not raise CellContentClick for
+        /// it, so without this handler the tick would change on screen only.
+        /// </summary>
+        private void dgvList_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            ToggleLink(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Reverses the link between the discount and the contractor in the given row, first in
+        /// the database and then in the grid. Clicks on headers and on other columns are ignored.
+        /// </summary>
+        private void ToggleLink(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex != colSelected.Index)
                 return;
 
-            DataGridViewRow row = dgvList.Rows[e.RowIndex];
+            DataGridViewRow row = dgvList.Rows[rowIndex];
             int accountID = (int)row.Tag;
-            // The cell still holds the value from before the click.
-            bool add = !(bool)row.Cells[colSelected.Index].Value;
+            // The box on screen has already flipped, but the cell still holds the value from
+            // before this click. That value is the last stored choice, because every earlier
+            // click has either ended its edit or cancelled it.
+            DataGridViewCell tick = row.Cells[colSelected.Index];
+            bool add = !(bool)tick.Value;
             try
             {
                 if (add)
@@ -90,10 +118,11 @@
                 {
                     DiscountDAO.Instance.RemoveAccountFromDiscount(m_discountID, accountID);
                 }
-                // EndEdit commits the checkbox edit so the grid shows the stored choice. If the
+                // EndEdit commits the checkbox edit so the grid shows the stored choice and the
+                // next click, even the second half of a double click, starts from it. If the
                 // DAO call throws, CancelEdit drops the pending toggle and the cell keeps its
                 // earlier tick.
-                row.Cells[colSelected.Index].Value = add;
+                tick.Value = add;
                 dgvList.EndEdit();
             }
             catch (Exception ex)
